Mastery points can only be taken back a whole tier at a time. A player who regrets one talent has to lose every other talent of that tier to recover its points. We want to be able to take back a single open mastery of a given role, with its points refunded and its grants withdrawn. If other open masteries rest on it, the caller decides whether the request is refused with nothing changed or those are taken back too. A skill that another open mastery still grants must stay usable, including after a tier reclaim, which today disables it.

The class summary lays out the rules I have to respect. A role spends ConsumeValue from its unspent MasteryNum, the mastery named by PrepositionID has to be open first, and an open mastery grants skills, passives, the double jump and a role attribute. The only way back that the summary names is ReclaimMastery, which takes back a whole tier. So opening works on one mastery and closing works on a group, and that asymmetry is the gap I want to close.

The closing work itself is already right in shape for a smaller unit. The loop over masteryList removes each ID from OpenMasteryList, adds ConsumeValue back to MasteryNum and then goes through the grants. Nothing in those lines depends on how the list was put together. The tier only matters for choosing the entries, so the loop and the refresh behind it can serve any list of open masteries.

That is why I split the method at the loop instead of writing a second closing routine. The tier method keeps its selection and its early return and then hands the list to CloseMasteries, and the new ReclaimSingleMastery builds its own list and hands it to the same place. A copied loop would be quicker to write, but the next kind of grant added to a mastery would then have to be withdrawn in two places, and forgetting one would leave a role with something it no longer pays for.

The tier entry point keeps its name and its single int parameter. The event processor calls it with 1, 2, 3 and with a variable tier number, and those calls have to go on compiling and closing the same masteries. I give the single form a name of its own because both a tier and a mastery ID are plain ints, and an overload would make it easy to pass one where the other is meant.

The new method takes the role as a parameter, as OpenMastery does, since the screens that open masteries already pass a role and an ID. It returns a bool in the same spirit: false with nothing changed when the role is null, the mastery is unknown or it is not open, and true once the closing is done. A caller that handles the result of opening can handle this one in the same manner.

Prerequisites are the real design question. If mastery 102 names 101 in PrepositionID and both are open, closing 101 alone leaves 102 standing on something the role no longer has, a state the opening rule does not allow to arise. Always refusing would force the player to unwind a long chain by hand. Always closing the chain would take more than was asked for without warning. So I add a withDependents argument: with false the call fails when anything open rests on the mastery, and with true those masteries are closed and refunded too.

Finding the dependents has to go deeper than one level, because 103 may rest on 102, which rests on 101. GetOpenDependents starts from the ID being closed and looks for open masteries whose PrepositionID is that ID, then repeats this for each one it finds. The list of reached IDs grows while an index walks over it, so no recursion is needed. It also guards against bad data: if two rows named each other as prerequisite, each would be reached once and the walk would still end.

The skill part of the loop needs care. At present every SkillCastList entry with the skill's ID gets IsEnable set to false, with no question whether another open mastery lists the same skill. The double jump a little further down does ask that question and stays while another open mastery grants it. Closing one mastery among many makes the shared case far more likely, so the skill has to follow the same rule as the jump.

Because the loop is shared, that rule also reaches the tier reclaim, and I want it to. A skill granted from a tier that stays open is paid for, and switching it off is wrong whichever entry point does it. It is the one visible difference for the existing callers. Masteries of other tiers that rest on a reclaimed one are still left open there, since changing that would alter how many points a tier reclaim gives back.

Take 101, with a ConsumeValue of 2 and the SkillID text "5001", and 102, which rests on 101, costs 3 and has "5001|5002". They sit in tiers 1 and 2, both are open, and the role has 1 point left. Today ReclaimMastery(1) closes 101, brings MasteryNum to 3 and disables 5001, although 102 is open and lists it. With the new check the points are again 3, but 5001 stays enabled because 102 is still in OpenMasteryList.

With the same role, ReclaimSingleMastery(role, 101, false) finds 102 as a dependent and returns false, leaving MasteryNum at 1 and both masteries open. With true the list is 102 and then 101. Closing 102 brings the points to 4, disables 5002 and leaves 5001 alone, since 101 is still open at that moment. Closing 101 brings them to 6, and as nobody grants 5001 any more it is disabled. The answer depends on each ID leaving OpenMasteryList before its skills are examined, which the loop already does.

Both questions, whether some open mastery grants a skill and whether some open mastery grants the double jump, have the same form: look up each open ID, skip unknown rows and test a condition. I put that into AnyOpenMastery, which takes the condition as a Func, so the file needs the System namespace. The double jump assignment then shrinks to one line with the same meaning, including the null check. Reading every open mastery for each skill costs a little, but reclaiming is a rare action on a short list.

A role that is not the one on the live character also has to work, since the new method accepts any role. The closing lines fetch the player's object through GetRolePlayer and touch it only when it is not null, and RecalculateAttribute fetches it the same way and tests it for null as well. For such a role only its own lists, points and double jump flag change. The values derived from them are probably worked out when the character is next loaded, which should be checked before a screen uses this for an absent role.

Tests should pin the refusal first: with an open dependent and false, the result is false and the points, open list and skill flags are untouched. Next comes the chain of three closed from its root with true, with the sum of all three costs refunded. Then a skill shared by two masteries, which stays enabled after the first is closed and goes off after the second, once through the single call and once through the tier call. A mastery that is not open has to return false and refund nothing, because otherwise repeated calls would create points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Model.Entity;
@@ -11,7 +12,8 @@
     /// unspent MasteryNum, once the mastery named by PrepositionID is open. An open mastery grants
     /// its skills (SkillID), its passives (AttachPassivity and the chosen one of
     /// ChoosablePassivity), the double jump and its role attribute. ReclaimMastery takes back a
-    /// whole tier and refunds its points.
+    /// whole tier and refunds its points; ReclaimSingleMastery does so for one mastery and, if
+    /// asked to, for the open masteries that rest on it.
     /// </summary>
     public class LSkillMastery
     {
@@ -119,6 +121,42 @@
                 return;
             }
 
+            CloseMasteries(role, masteryList);
+        }
+
+        /// <summary>
+        /// Closes one open mastery of the role, refunding its points and taking back what it
+        /// granted. It fails, changing nothing, when the mastery is unknown or not open, or when
+        /// other open masteries rest on it and withDependents is false. With withDependents those
+        /// masteries are closed and refunded as well.
+        /// </summary>
+        public static bool ReclaimSingleMastery(IMRole role, int masteryID, bool withDependents)
+        {
+            ESkillMastery mastery = LBase.Get<ESkillMastery>(masteryID);
+            if (role == null || mastery == null)
+            {
+                return false;
+            }
+            if (!role.OpenMasteryList.Contains(mastery.ID))
+            {
+                return false;
+            }
+            List<ESkillMastery> masteryList = GetOpenDependents(role, mastery);
+            if (masteryList.Count > 0 && !withDependents)
+            {
+                return false;
+            }
+            masteryList.Add(mastery);
+            CloseMasteries(role, masteryList);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the given open masteries of the role, refunds their points, takes back what they
+        /// granted and refreshes the live character when it carries this role.
+        /// </summary>
+        private static void CloseMasteries(IMRole role, List<ESkillMastery> masteryList)
+        {
             foreach (ESkillMastery mastery in masteryList)
             {
                 role.OpenMasteryList.Remove(mastery.ID);
@@ -126,6 +164,11 @@
 
                 foreach (int skillID in SplitIDs(mastery.SkillID))
                 {
+                    // A skill stays enabled while another open mastery still grants it.
+                    if (AnyOpenMastery(role, c => SplitIDs(c.SkillID).Contains(skillID)))
+                    {
+                        continue;
+                    }
                     foreach (IMRoleSkillCast skillCast in role.SkillCastList.Where(c => c.SkillID == skillID))
                     {
                         skillCast.IsEnable = false;
@@ -152,11 +195,7 @@
             }
 
             // The double jump stays only while another open mastery still grants it.
-            role.CanTwiceJump = role.OpenMasteryList.Any(id =>
-            {
-                ESkillMastery open = LBase.Get<ESkillMastery>(id);
-                return open != null && open.DoubleJump;
-            });
+            role.CanTwiceJump = AnyOpenMastery(role, c => c.DoubleJump);
 
             GameObject player = GetRolePlayer(role);
             if (player != null)
@@ -219,6 +258,44 @@
             return player;
         }
 
+        /// <summary>
+        /// The role's open masteries that rest on the given one, directly or through other open
+        /// masteries; the given mastery itself is not among them.
+        /// </summary>
+        private static List<ESkillMastery> GetOpenDependents(IMRole role, ESkillMastery mastery)
+        {
+            List<ESkillMastery> dependents = new List<ESkillMastery>();
+            // Grows while it is walked; each mastery is reached once, even if the data has a loop.
+            List<int> reachedIDs = new List<int>() { mastery.ID };
+            for (int i = 0; i < reachedIDs.Count; i++)
+            {
+                int prepositionID = reachedIDs[i];
+                List<ESkillMastery> directList = LBase.Query<ESkillMastery>(c => c.PrepositionID == prepositionID && role.OpenMasteryList.Contains(c.ID));
+                foreach (ESkillMastery dependent in directList)
+                {
+                    if (reachedIDs.Contains(dependent.ID))
+                    {
+                        continue;
+                    }
+                    reachedIDs.Add(dependent.ID);
+                    dependents.Add(dependent);
+                }
+            }
+            return dependents;
+        }
+
+        /// <summary>
+        /// Whether any open mastery of the role meets the condition; unknown masteries are skipped.
+        /// </summary>
+        private static bool AnyOpenMastery(IMRole role, Func<ESkillMastery, bool> condition)
+        {
+            return role.OpenMasteryList.Any(id =>
+            {
+                ESkillMastery open = LBase.Get<ESkillMastery>(id);
+                return open != null && condition(open);
+            });
+        }
+
         private static void RecalculateAttribute(IMRole role)
         {
             GameObject player = GetRolePlayer(role);
